When updating a VerificationAuthorisation is refused, the error often misleads. Duplicate records for one ID are reported as "not found", and a rights check that returns no result is reported as missing rights. No message says which record was involved. Each cause should have its own message naming the record, and a rights refusal should also name both users. Which updates are accepted or refused must not change.

VerificationAuthorisationSimpleUpdate reloads the record by EntryID and then throws for several different reasons, but the texts do not separate them. The condition l == null || l.Count != 1 puts an empty lookup and a lookup with two rows under "VerificationAuthorisation was not found.", although in the second case the record exists more than once. Someone reading that would look for a deleted record when the real trouble is duplicate data. The row version error is accurate but does not say which record is stale.

The rights check has the same fault. Its query wraps the setting lookup in IsNull inside an outer select, so when it runs it gives one row, even if no setting matches. A null table or a table without rows therefore most likely means that the check itself did not work. Today that falls into the same branch as a first cell equal to Constants.TRUE, and the user is told that rights are missing. An administrator could then spend time on permissions that are fine.

I split each combined condition in two and leave the outcome alone: every case that throws today still throws a plain Exception, and every case that passes still passes. Dedicated exception types would be tidier for callers, but this method throws Exception throughout, and new types would only pay off if callers were changed to catch them. For the three causes that already have a correct sentence I keep that sentence whole and put the details after it. Code that looks for the sentence inside the message keeps working; code that compares the full text would not, so it still has to be checked whether any caller does that. I keep a null list together with an empty one as not found, because nothing here tells me that null means a failed lookup.

Take EntryID 12. With no row, the present text is "VerificationAuthorisation was not found." and the new one is "VerificationAuthorisation was not found. EntryID: 12." With two rows, the present text is that same sentence, while the new one is "More than one VerificationAuthorisation was found. EntryID: 12, records: 2." If the rights query gives no row, "User does not have rights to update Verification." becomes "The rights to update VerificationAuthorisation could not be checked. EntryID: 12." A true refusal for updater 7 on a record created by 3 keeps its sentence and ends with "EntryID: 12, UpdatedBy: 7, CreatedBy: 3."

The order of the checks matters: the null case has to come before anything reads l.Count or auth.Rows[0][0], as it does now through short-circuiting. The comment saying that zero and several matches both count as not found becomes false, so it has to go, and the one above the rights test needs rewording. Tests should pin down zero, one and two rows, a stale SysRowVersion, and the rights result being null, empty, equal to Constants.TRUE and an empty string, the last of which must still return the stored record.

@@ -84,12 +84,26 @@
         /// </summary>
         public static async Task<VerificationAuthorisation> VerificationAuthorisationSimpleUpdate(VerificationAuthorisation p_VerificationAuthorisation)
         {
-            var l = await VerificationAuthorisation(p_VerificationAuthorisation.EntryID);
-            // Zero matches or more than one both count as not found.
-            if (l == null || l.Count != 1) throw new Exception("VerificationAuthorisation was not found.");
+            int v_EntryID = p_VerificationAuthorisation.EntryID;
+            // Follows the sentence of every error below, so that each one names the record.
+            string v_Record = " EntryID: " + v_EntryID.ToString(CultureInfo.InvariantCulture);
+
+            var l = await VerificationAuthorisation(v_EntryID);
+            if (l == null || l.Count == 0)
+            {
+                throw new Exception("VerificationAuthorisation was not found." + v_Record + ".");
+            }
+            // Several matches are a data problem, not a missing record, so they get their own error.
+            if (l.Count > 1)
+            {
+                throw new Exception("More than one VerificationAuthorisation was found." + v_Record + ", records: " + l.Count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
             var o = l[0];
             // The caller's SysRowVersion must equal the stored one, so a stale copy is rejected.
-            if (o.SysRowVersion != p_VerificationAuthorisation.SysRowVersion) throw new Exception("VerificationAuthorisation was updated by another user.");
+            if (o.SysRowVersion != p_VerificationAuthorisation.SysRowVersion)
+            {
+                throw new Exception("VerificationAuthorisation was updated by another user." + v_Record + ".");
+            }
 
             // The extra checks run only when both IDs are set and differ; otherwise the stored
             // record is returned at once.
@@ -108,9 +122,17 @@
                     // IsNull turns a missing setting into an empty string, so the query gives one
                     // row even with no match.
                     var auth = await Utils.GetDTAsync(@"select IsNull((select ES_NAME from UsersEmployees inner join EmployeeSettings on ES_E_ID = E_ID where U_E_ID =  " + p_VerificationAuthorisation.UpdatedBy.ToString() + @"  and IsNull(ES_ACTIVE,1) = 1 and ES_SETTING_SUB = 'VERIFY_CHANGE_CREATOR'" + @"  and (select U_IS_ACTIVE from Users where U_E_ID =  " + o.CreatedBy.ToString() + @" and IsNull(U_IS_INACTIVE,0) = 0) = 1 ), '')",false,"","");
-                    // A missing result, or a first cell equal to Constants.TRUE, rejects the
-                    // update.
-                    if (auth == null || auth.Rows.Count == 0 || Convert.ToString(auth.Rows[0][0]) == Constants.TRUE) throw new Exception("User does not have rights to update Verification.");
+                    // A missing result therefore means that the check did not work. It still
+                    // rejects the update, but not as a lack of rights.
+                    if (auth == null || auth.Rows.Count == 0)
+                    {
+                        throw new Exception("The rights to update VerificationAuthorisation could not be checked." + v_Record + ".");
+                    }
+                    // A first cell equal to Constants.TRUE rejects the update.
+                    if (Convert.ToString(auth.Rows[0][0]) == Constants.TRUE)
+                    {
+                        throw new Exception("User does not have rights to update Verification." + v_Record + ", UpdatedBy: " + p_VerificationAuthorisation.UpdatedBy.ToString() + ", CreatedBy: " + o.CreatedBy.ToString() + ".");
+                    }
                     auth = null;
                 }
 
